Service locations with gaps in their data read badly. A facility with an id but no name shows a dangling " - ", and a missing province or country leaves a stray space. An empty or blank name shows as blank instead of the dash, and an establishment type without text hides the location code that could stand in for it. Text built from several parts should contain only the parts that have text, with separators only between them. A blank value should count as missing, and complete locations must read exactly as they do today.

The view model turns a stored contract into display text, and three of its properties decide something about missing data: FacilityIdAndLocationName, Type and ProvinceAndCountry. Each decides in its own way, and none covers every gap. The facility text checks only the id, the type checks only whether the EstablishmentType object exists, and the province and country text checks nothing. The cause is shared: the class has no single idea of what a missing part is, so each property handles the case its lambda happens to mention.

The facility text is the clearest case. When FacilityId has content and IsQuebecDisActivated is false, the lambda formats "{0} - {1}" without looking at Name. With id "123" and a null name, the present lines give "123 - ", with a trailing space and a dash that points at nothing. Under the new lines the name contributes no text, so neither it nor the separator appears and the result is "123". With id "123" and name "Clinic" both versions give "123 - Clinic".

The dash placeholder has a related hole. GetValueOrDash uses the null-coalescing operator, so it reacts to null only. If the id is missing and Name is an empty string, the lambda returns that empty string and the view gets an empty cell, which is exactly what the comment there says the dash should prevent. I want a combined text with no usable parts to come back as null. Then GetValueOrDash does its job without any change to its own body.

ProvinceAndCountry always formats "{0} {1}". For "QC" and "CA" that gives "QC CA", which is right and has to stay. For "QC" and a null country it gives "QC " with a trailing space, and when both are null it gives a lone space. A lone space is worse than it looks, because anything that tests the text for null or empty takes it for content. The new lines give "QC" in the second case and null in the third.

Type prefers EstablishmentType.Current and uses Code only when EstablishmentType itself is null. An establishment type object whose Current is empty therefore wins over a perfectly good code. With an empty Current and the code "HOSP", the present expression yields the empty string and the new one yields "HOSP". When Current has text it still wins, and when there is no establishment type Code is still used, so the order of preference stays as it is.

I could patch each property with its own conditionals. For the facility text alone that means the id check, the activation flag and a name check, which is already a nested conditional, and the province text needs four outcomes spelled out. That would keep the three properties apart, each with its own idea of what is missing. I prefer one small test for whether a value has text, one helper that picks the first value with text, and one that joins only the parts with text. The properties then state which parts they want and in what order.

Another option is to leave the formatting alone and trim the result. That removes the stray space around a province or country, but it does nothing sensible for "123 - ", where the dash itself has to go. Stripping dashes from the end would also damage a name that really ends in one. Deciding per part before joining avoids guessing from the finished string what was meant.

Blank has to include whitespace-only values, not just null and empty. An id made of three spaces passes string.IsNullOrEmpty today and produces a prefix of spaces in front of " - Clinic". The test I want trims a copy and looks at its length, which needs nothing beyond basic string methods. Only the test trims. A part that does have text goes into the result exactly as it was delivered, so padding around a real value is left alone and existing texts do not shift.

The join helper takes its parts as objects rather than strings. StateProvince and Country are currently handed to string.Format, which accepts any object, so those lines do not prove that they are strings. Converting each part with string.Format and "{0}" keeps the conversion the province text already relies on, and a null part becomes an empty string that the blank test then drops. The type fallback can work on strings directly, since the property already returns one of those two values as a string.

The activation flag keeps its meaning. When IsQuebecDisActivated is true the id must not show, so I pass null in its place and let the join leave it out like any other missing part. One consequence needs stating: with the flag on, an id "123" and a blank name, the text is the dash and not the id. That follows the present rule that the id is hidden in that mode, and bringing it back as a substitute name would be a separate decision.

There is a small difference callers can notice where nothing is available. Type may return an empty Code today and will return null instead, and ProvinceAndCountry will return null where it returned a single space. A text binding shows null and an empty string alike in the ordinary case, and the pickup text presumably already gives null when there is no date. Code that calls a string method straight on these two properties would need a look, but an unloaded view model probably hands it null already.

Nothing changes in how the class is reached. PrescriptionModule registers it for IDisServiceLocationViewModel with a virtual method interceptor, and that registration keeps working because the public properties keep their names and types. The helpers are private and static, so the interceptor has no interest in them. The lambdas still run inside GetValue, so whatever it does for an unloaded view model probably applies as before, and the new code reads Binding only in places where the present lambdas already do.

I leave the single-value properties out of this. They put no separator next to a value and have no substitute to fall back on, so a blank one simply reads as blank. Giving them a dash would be a new display decision and not a repair. The description at the top of the file does need to grow, because it mentions the dash for the facility name but would say nothing about omitted parts or the fallback to the code.

Tests should pin the facility text for id and name, id only, name only and neither, expecting "123 - Clinic", "123", "Clinic" and "-", and repeat id with name while the activation flag is on, expecting "Clinic". Whitespace-only ids and names belong in the same set. For province and country the four combinations are enough, with null when both are missing. For the type, the case that matters is an establishment type with an empty Current and a filled Code, next to one where both are filled so that the preference stays fixed.

@@ -2,13 +2,16 @@
  * Wraps a DisServiceLocationDataContract as display text for a service location. Load stores the
  * contract and Unload clears it, and each raises a change notification for every property so
  * bindings re-read. The text properties are computed on demand from the stored contract through
- * GetValue, and the facility name falls back to a dash. The two facility flags ask DisHelper about
- * the facility id, and language changes re-raise all properties so culture-dependent text such as
- * the pickup date is rebuilt.
+ * GetValue, and the facility name falls back to a dash. Texts combined from several values contain
+ * only the values that have text, with separators only between them, and the location type falls
+ * back to the location code when the establishment type has no text. The two facility flags ask
+ * DisHelper about the facility id, and language changes re-raise all properties so
+ * culture-dependent text such as the pickup date is rebuilt.
  */
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Globalization;
   using System.Windows;
@@ -23,6 +26,16 @@
     ContainerViewModel<DisServiceLocationDataContract>, 
     IDisServiceLocationViewModel
   {
+    #region constants
+
+    // Stands between the facility id and the location name.
+    private const string FacilitySeparator = " - ";
+
+    // Stands between the province and the country.
+    private const string RegionSeparator = " ";
+
+    #endregion
+
     #region construction
 
     public DisServiceLocationViewModel() : base(typeof(DisServiceLocationViewModel).Name)
@@ -54,6 +67,44 @@
       return GetValue(f) ?? "-";
     }
 
+    private static bool HasText(string value)
+    {
+      // Whitespace counts as missing, because on screen it cannot be told apart from an empty
+      // value.
+      return value != null && value.Trim().Length > 0;
+    }
+
+    private static string FirstWithText(params string[] candidates)
+    {
+      // Returns the first candidate that has text, in the order given, or null when none has.
+      foreach (string candidate in candidates)
+      {
+        if (HasText(candidate))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    private static string JoinParts(string separator, params object[] parts)
+    {
+      // Leaves out every part without text, so a separator only ever stands between two visible
+      // parts. Parts that have text are taken over unchanged, including any padding.
+      List<string> texts = new List<string>();
+      foreach (object part in parts)
+      {
+        // A null part is formatted as an empty string and is therefore skipped below.
+        string text = string.Format("{0}", part);
+        if (HasText(text))
+        {
+          texts.Add(text);
+        }
+      }
+      // Null rather than an empty string, so that GetValueOrDash can substitute its placeholder.
+      return texts.Count > 0 ? string.Join(separator, texts.ToArray()) : null;
+    }
+
     #endregion
 
     #region ILanguageAware
@@ -80,11 +131,11 @@
       {
         return GetValueOrDash(() => 
         { 
-          // The id prefix is shown only when an id exists and IsQuebecDisActivated is false; for
-          // example id "123" and name "Clinic" give "123 - Clinic", otherwise just "Clinic".
-          return !string.IsNullOrEmpty(Binding.FacilityId) && !IsQuebecDisActivated
-            ? string.Format("{0} - {1}", Binding.FacilityId, Binding.Name) 
-            : Binding.Name; 
+          // The id is shown only when it has text and IsQuebecDisActivated is false; for example
+          // id "123" and name "Clinic" give "123 - Clinic", otherwise just "Clinic". An id without
+          // a name gives "123", and with neither of them the dash is shown.
+          string visibleId = IsQuebecDisActivated ? null : Binding.FacilityId;
+          return JoinParts(FacilitySeparator, visibleId, Binding.Name);
         });
       }
     }
@@ -109,9 +160,16 @@
 
     public string Type
     {
-      // Prefers the establishment type's Current value and falls back to Code when no
-      // establishment type is set.
-      get { return GetValue(() => Binding.EstablishmentType != null ? Binding.EstablishmentType.Current : Binding.Code); }
+      get
+      {
+        return GetValue(() =>
+        {
+          // Prefers the establishment type's Current value and falls back to Code when no
+          // establishment type is set or when its Current value has no text.
+          string current = Binding.EstablishmentType != null ? Binding.EstablishmentType.Current : null;
+          return FirstWithText(current, Binding.Code);
+        });
+      }
     }
 
     public string Address
@@ -126,7 +184,12 @@
 
     public string ProvinceAndCountry
     {
-      get { return GetValue(() => string.Format("{0} {1}", Binding.StateProvince, Binding.Country)); }
+      get
+      {
+        // With only one of the two present, that one is shown without a leading or trailing
+        // separator.
+        return GetValue(() => JoinParts(RegionSeparator, Binding.StateProvince, Binding.Country));
+      }
     }
 
     public string PostalCode
